The four frame-stepping commands of the video viewer each spell out their whole enabling rule. The test for a loaded, paused video is written four times, the first-frame test twice and the last-frame test twice, so a correction to either end of the video has to be made in two places and can easily miss one. We want each part of the rule stated once, so that previous and first, and next and last, cannot drift apart. The commands must keep their names, and when they are enabled and what they do must stay as today.

The constructor builds GotoPrevFrame, GotoNextFrame, GotoFirstFrame and GotoLastFrame from a pair of lambdas each. The second lambda always starts with CanStep and goes on with a test on the frame position. There are only two such tests: CurrentVideoFrame > 0 for previous and first, and CurrentVideoFrame < DurationFrames - 1 for next and last. So four commands carry four copies of the common half and two copies of each position test, and the only thing that really differs between previous and first is the write to CurrentVideoFrame.

That is awkward because the pairs belong together. If there is no earlier frame, neither previous nor first has anywhere to go, and the same holds at the other end. Nothing in the code says so, though; a reader has to compare the lambdas to notice it. The comment about frames being indexed from 0 shows the strain: it sits above GotoNextFrame but has to speak for GotoLastFrame as well, which stands two commands further down. Someone adjusting the bound for one could leave the other behind, and the two would then disagree about which frame is the last.

I want to give the two position tests names, HasPrevFrame and HasNextFrame, and build all four commands through one private method, CreateStepCommand. It takes the write to perform and the test for a frame to go to, and it puts CanStep in front of that test itself. Each constructor line then says just what is particular to its command, and the pairing is plain because previous and first pass the same test. The indexing comment moves to HasNextFrame, where the bound it explains is written.

One alternative is to have each command supply only a target frame and to enable it when the target differs from the current one. That is shorter, but it changes the meaning. From frame 0 the previous target would be -1, which differs from 0, so a range check would have to come back anyway. It would also oblige me to name the numeric type of CurrentVideoFrame and DurationFrames in a delegate signature. Passing an action and a boolean test over the video avoids both, and it keeps the comparisons exactly as they are written today.

Another option is two more properties beside CanStep, each combining it with one position test. That removes the repeated comparisons but still leaves four commands that each have to pick the right combined property and go through the VideoFile property for their write. With one method doing the building, the playing check cannot be forgotten when a further step command is added. PlayVideoCommand stays outside it, since it has to be enabled during playback and needs only a video.

The order of evaluation matters. CanStep has to run before the position test, because the test dereferences the video and there may be none. The && in CreateStepCommand keeps that order, so with no video loaded CanExecute gives false and the position test is never called, as now. The method must also not capture a video when the command is built: both lambdas read the VideoFile property each time they run, so the commands go on following whatever video the player holds. Calling it from the constructor is safe, as _model is assigned first and neither lambda runs there.

Take a paused video of 100 frames. At frame 98 the present lines evaluate 98 < 99, so next and last are both enabled, and executing either leaves the video at 99. With the new lines HasNextFrame makes the same comparison for both and the writes are the same. At frame 99 it is 99 < 99, so both are disabled before and after. At frame 0 the test 0 > 0 disables previous and first either way. If the video is playing at frame 50, CanStep is false and all four are disabled in both forms.

For callers nothing should be noticeable. The properties keep their names and the ICommand type, and the viewer model, which asks CanExecute(null) before Execute(null) on each of them, gets the same answers. Executing a step with no video still fails on a null reference, since the write is still applied to whatever VideoFile returns. The expression DurationFrames - 1 remains in two spots, the bound and the write of GotoLastFrame. The header comment should mention the position half of the rule and where the rule is applied.

A test should pin down the enabled state of all four commands at the first frame, a middle frame, the last but one and the last, and again while playing and with no video. It should check that previous and first always agree, and next and last likewise. It is also worth swapping the player's video after the commands are constructed and checking that a step moves the new one, because capturing the video too early is the mistake this shape most invites.

@@ -2,8 +2,9 @@
  * Exposes the viewer's play/pause and frame-stepping actions as ICommand objects. Each command
  * reads the player through VideoViewerModel.MediaPlayerModel on every call, so it always acts on
  * the video the player holds now. Stepping writes VideoFile.CurrentVideoFrame directly and is
- * enabled only while a video is loaded and not playing. Play/pause is sent out as an event rather
- * than called on the player.
+ * enabled only while a video is loaded, is not playing and has a frame to go to; CreateStepCommand
+ * applies that rule to all four stepping commands. Play/pause is sent out as an event rather than
+ * called on the player.
  */
 using System;
 using System.Windows.Input;
@@ -27,16 +28,10 @@
             _model = model;
 
             PlayVideoCommand = new RelayCommand(p => PlayVideo(), p => VideoFile != null);
-            GotoPrevFrame = new RelayCommand(p => VideoFile.CurrentVideoFrame--,
-                                             p => CanStep && VideoFile.CurrentVideoFrame > 0);
-            // Frames are indexed from 0, so the last one is DurationFrames - 1: with 100 frames,
-            // next and last stay enabled up to frame 98 and are disabled at 99.
-            GotoNextFrame = new RelayCommand(p => VideoFile.CurrentVideoFrame++,
-                                             p => CanStep && VideoFile.CurrentVideoFrame < VideoFile.DurationFrames - 1);
-            GotoFirstFrame = new RelayCommand(p => VideoFile.CurrentVideoFrame = 0,
-                                              p => CanStep && VideoFile.CurrentVideoFrame > 0);
-            GotoLastFrame = new RelayCommand(p => VideoFile.CurrentVideoFrame = VideoFile.DurationFrames - 1,
-                                             p => CanStep && VideoFile.CurrentVideoFrame < VideoFile.DurationFrames - 1);
+            GotoPrevFrame = CreateStepCommand(video => video.CurrentVideoFrame--, HasPrevFrame);
+            GotoNextFrame = CreateStepCommand(video => video.CurrentVideoFrame++, HasNextFrame);
+            GotoFirstFrame = CreateStepCommand(video => video.CurrentVideoFrame = 0, HasPrevFrame);
+            GotoLastFrame = CreateStepCommand(video => video.CurrentVideoFrame = video.DurationFrames - 1, HasNextFrame);
         }
 
         public ICommand PlayVideoCommand { get; private set; }
@@ -67,6 +62,24 @@
         }
 
         /// <summary>
+        /// Whether there is a frame before the current one; decides for previous and first alike.
+        /// </summary>
+        private static bool HasPrevFrame(VideoFile video)
+        {
+            return video.CurrentVideoFrame > 0;
+        }
+
+        /// <summary>
+        /// Whether there is a frame after the current one; decides for next and last alike.
+        /// </summary>
+        private static bool HasNextFrame(VideoFile video)
+        {
+            // Frames are indexed from 0, so the last one is DurationFrames - 1: with 100 frames,
+            // next and last stay enabled up to frame 98 and are disabled at 99.
+            return video.CurrentVideoFrame < video.DurationFrames - 1;
+        }
+
+        /// <summary>
         /// Asks the player (MediaPlayerModel) to play or to pause.
         /// </summary>
         private void PlayVideo()
@@ -76,5 +89,16 @@
             var state = MediaElement.IsPlaying ? PlaybackCommand.Pause : PlaybackCommand.Play;
             EventControllerFactory.GetController(this).RaiseEvent(typeof(StopVideoPlayingHandler), this, new StateChangedEventArgs(state));
         }
+
+        /// <summary>
+        /// Builds a command that applies step to the current video and is enabled while stepping is
+        /// possible at all and hasTarget finds a frame to go to.
+        /// </summary>
+        private ICommand CreateStepCommand(Action<VideoFile> step, Func<VideoFile, bool> hasTarget)
+        {
+            // VideoFile is read inside the lambdas, so the command follows a change of video.
+            // CanStep comes first: hasTarget must not be called without a video.
+            return new RelayCommand(p => step(VideoFile), p => CanStep && hasTarget(VideoFile));
+        }
     }
 }
